Refreshing a Server Explorer node after a compile should not disturb the tree the user is looking at. Today nothing reopens a node that was open if the refresh closes it. An open category also loses its selection even when the user had selected it, and stays selected when the refresh fails. We want open nodes to be open again after the refresh, and an open category to keep the selected state it had, whether or not the refresh succeeds. Trouble reading or setting that state must never stop the refresh itself. Collapsed nodes stay untouched.

The two refresh handlers treat the tree very differently. DoUpdateNode calls HierarchyCompileNodeRefresh and returns true, with no interest in how the node looks on screen. DoUpdateCategoryNode asks the hierarchy window for the expanded bit, selects the category if that bit is set, refreshes, and then unselects it. So the category path already knows whether the node is open, but it uses that only to decide on selection, and never to open the node again.

A refresh of this kind probably rebuilds the children of the node, and it takes m_vNodeItemId by reference, so it may even leave a different id behind. Either of these could plausibly leave the node closed. I have not confirmed when HierarchyCompileNodeRefresh collapses a node, and that needs checking in the running shell. Asking for an open node to be expanded again should be harmless if it is still open, so the remedy does not depend on the answer.

The selection problem I can read directly from the handler. The unselect is unconditional for an open category, so it also removes a selection that the user made. It also sits after the refresh inside the try block. If the refresh throws, control goes straight to the catch, which returns true, and the category remains selected although it may not have been before. The failure is silent, so the only trace is a highlight that the user did not ask for.

Take an open category with id 12 that is not selected. Under the present lines GetItemState gives a nonzero nodeState, 12 is selected, the refresh runs, and whatever id is then in m_vNodeItemId is unselected. If the refresh throws instead, 12 stays selected. With the new lines wasExpanded is true and wasSelected is false; after a throw the finally block still unselects the item and asks for it to be expanded, and the handler still returns true.

Now let the same category be selected by the user beforehand, and let the refresh change the id from 12 to 40. At present the handler ends by unselecting 40, so the user's selection is gone. With the new lines wasSelected is true, so the finally block selects 40 and then expands 40. Both steps use the field after the refresh, so they follow the node to its new id in the same way the old unselect did.

I read the state when the handler runs and not when the job item is created. A batch can wait, and the user can open or close a node in the meantime, so a value taken at creation could reopen something the user has just closed. The category handler already reads the expanded bit at run time, and I keep that timing for both handlers. Local variables are enough for this, since nothing outside the one handler call needs the values.

The restoring steps belong in a finally block. Repeating them after the refresh and again in the catch would work, but the two copies could drift apart, and the missing unselect on failure is exactly that sort of omission. For this to be safe the steps must not throw, because an exception leaving a finally block would escape the handler's own catch and break the promise that it returns true. That is why the call to ExpandItem goes through a small helper, ApplyToItem, which swallows its own errors. It also means that a failure to change the selection does not prevent the expansion.

Reading the state has the same concern from the other side. In the category handler today, an exception from GetItemState skips the refresh altogether, since both share one try block. For a plain node I would be introducing that risk where none exists. HasItemState therefore catches and answers false, which means that no tree state is restored but the refresh still goes ahead. For categories this is a visible improvement: a window that cannot be reached no longer costs the user the refreshed content. I ask for one state bit per call, because the existing test is simply whether the result is nonzero.

I leave the selection of plain nodes alone. Their handler never touches it, and selecting a single item could throw away a wider selection. For an open category the handler already selects that one item before the refresh, and I keep that step because the refresh may rely on it. Collapsed nodes get no ExpandItem call in either handler, so nothing is opened that was closed. Only the node itself is reopened; remembering which of its children were open would need a way to match old children to new ones, which is a separate matter.

The job item is created elsewhere from a batch job and an item id, inside an indexed pass over ids, and that keeps working because the constructor does not change. The handlers keep their names, signatures and virtual status, so a derived class that overrides one would still do so. The header comment describes what the refreshes do, so it has to mention the preserved state as well.

A test should use a fake hierarchy window that records the ExpandItem calls, if the utilities class allows one to be substituted, which has to be checked. It should pin down an open plain node being expanded after the refresh, a collapsed one causing no calls, an open category ending selected or unselected according to its earlier state, and the same outcome when the refresh throws. Two further cases matter: the refresh changing the id, where the restoring calls must carry the new one, and a throwing window, where the refresh must still run and the handler must return true.

@@ -2,7 +2,9 @@
  * Refreshes a Server Explorer node after a compile, as one batch job item. The constructor reads
  * the node's type once and registers either the plain refresh or the category refresh on
  * ProcessJobItem. Both refreshes pass the node id by reference, and both return true even when the
- * refresh throws. ItemName builds a display name from the node's type and identifier parts on
+ * refresh throws. A node that is open when its refresh starts is expanded again afterwards, and an
+ * open category also gets back the selected state it had; this happens even when the refresh
+ * throws. ItemName builds a display name from the node's type and identifier parts on
  * first use, then caches it.
  */
 using System;
@@ -65,6 +67,8 @@
     #region Private / Protected
     protected virtual bool DoUpdateNode(Object actor, Object[] args)
     {
+      // Read when the item runs: the user can open or close the node while the batch waits.
+      bool wasExpanded = HasItemState(__VSHIERARCHYITEMSTATE.HIS_Expanded);
       try
       {
         OracleBaseCommandHandler.HierarchyCompileNodeRefresh(m_vParentBatchJob.m_vHierarchyAccessor, ref m_vNodeItemId, false); 
@@ -74,28 +78,70 @@
       {
         return true; // We did not change anything in the database.
       }
+      finally
+      {
+        if (wasExpanded)
+          ApplyToItem(EXPANDFLAGS.EXPF_ExpandFolder);
+      }
     }
     protected virtual bool DoUpdateCategoryNode(Object actor, Object[] args)
     {
+      // Both states are read before the selection below changes one of them.
+      bool wasExpanded = HasItemState(__VSHIERARCHYITEMSTATE.HIS_Expanded);
+      bool wasSelected = HasItemState(__VSHIERARCHYITEMSTATE.HIS_Selected);
       try
       {
-        uint nodeState;
-        // Only the expanded bit is asked for. A nonzero nodeState means the category is open; for
-        // a collapsed node both ExpandItem calls are skipped.
-        OracleProviderInterfaceUtilities.UIHierarchyWindow.GetItemState(m_vParentBatchJob.m_vHierarchyAccessor.Hierarchy, (uint)m_vNodeItemId, (uint)__VSHIERARCHYITEMSTATE.HIS_Expanded, out nodeState);
-        if (nodeState != 0)
-          OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vParentBatchJob.m_vHierarchyAccessor.Hierarchy, (uint)m_vNodeItemId, EXPANDFLAGS.EXPF_SelectItem);
-        // The id is passed by ref, so the unselect below acts on whatever id the refresh leaves in
+        // For a collapsed category the selection and expansion are never touched.
+        if (wasExpanded)
+          ApplyToItem(EXPANDFLAGS.EXPF_SelectItem);
+        // The id is passed by ref, so the finally block acts on whatever id the refresh leaves in
         // m_vNodeItemId.
         OracleBaseCommandHandler.HierarchyCompileNodeRefresh(m_vParentBatchJob.m_vHierarchyAccessor, ref m_vNodeItemId, false);
-        if (nodeState != 0)
-          OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vParentBatchJob.m_vHierarchyAccessor.Hierarchy, (uint)m_vNodeItemId, EXPANDFLAGS.EXPF_UnSelectItem);
         return true;
       }
       catch
       {
         return true; // We did not change anything in the database.
       }
+      finally
+      {
+        if (wasExpanded)
+        {
+          // Undo the selection made above, unless the category was selected to begin with.
+          ApplyToItem(wasSelected ? EXPANDFLAGS.EXPF_SelectItem : EXPANDFLAGS.EXPF_UnSelectItem);
+          ApplyToItem(EXPANDFLAGS.EXPF_ExpandFolder);
+        }
+      }
+    }
+
+    // Tells whether the node has the given state in the Server Explorer window. A state that cannot
+    // be read counts as not set, so that the refresh still runs.
+    private bool HasItemState(__VSHIERARCHYITEMSTATE state)
+    {
+      try
+      {
+        uint nodeState;
+        OracleProviderInterfaceUtilities.UIHierarchyWindow.GetItemState(m_vParentBatchJob.m_vHierarchyAccessor.Hierarchy, (uint)m_vNodeItemId, (uint)state, out nodeState);
+        return nodeState != 0;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    // Expands, selects or unselects the node under its current id. It never throws, because the
+    // refreshes call it from their finally blocks.
+    private void ApplyToItem(EXPANDFLAGS action)
+    {
+      try
+      {
+        OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vParentBatchJob.m_vHierarchyAccessor.Hierarchy, (uint)m_vNodeItemId, action);
+      }
+      catch
+      {
+        // Only the look of the tree is affected.
+      }
     }
     #endregion
   }  //OracleSEUpdateCompiledNodeJobItem
